The factory identifier and the registered type identifiers are each written as eleven separate hexadecimal numbers. An identifier copied from a log or a debugger cannot be found by searching the source, and comparing two by eye is slow and error-prone. Each should read in the usual GUID text form, with every identifier keeping exactly its present value, since saved data may depend on it.

Every identifier in RegisteredTypeFactories and RegisteredTypes is built with the Guid constructor that takes one 32-bit value, two 16-bit values and eight bytes. That is eleven arguments and eleven 0x prefixes per entry, repeated for the factory and for all fourteen types. The result is correct, but the source never contains the text that Guid.ToString produces, which is what a person normally has in hand when tracing an unknown type. To match one against the other, I have to reassemble the pieces in my head.

Guid also has a constructor that takes the standard text, so each entry can hold one literal and nothing else. I considered a small helper that wraps the eleven arguments, but it would only hide the type name and leave the numbers as scattered as they are now. Changing the fields into string constants is no good either: the factory registration passes these fields as they stand, and a property returns RegisteredTypeFactories.Default, so they need to remain public static Guid fields with the same names. I leave their modifiers alone, because making them readonly is a separate question.

The order of digits is the one thing to get right. The text form writes the first three groups in the same order as the first three numeric arguments, and the eight bytes follow in sequence, two in the fourth group and six in the last. The byte swapping seen in ToByteArray does not come into it. So Default, given today as 0xb3dc6e17, 0x120f, 0x4f7d and the bytes 0x88 to 0xcf, prints as b3dc6e17-120f-4f7d-88f1-d8eb152992cf, and the new literal is exactly that string and yields an equal Guid.

Leading zeros need care. ViewEntityData has 0x02c1 as its second argument, and BlockInformation ends in the byte 0x01. As numbers those zeros are decoration, but in the text each group must have its full width, so they become 02c1 in ab15dfff-02c1-4c31-8432-a0b1907f37a8 and a final 01 in c6bb0010-41f8-4a73-a0f9-3d4fc7d5f501. Dropping one would still compile and then fail when the fields are initialised, surfacing as a type initialisation error, whereas a missing argument today is caught by the compiler. I accept that trade because a malformed literal fails on first use instead of quietly producing another identifier.

A mistyped but well-formed digit is the worse risk, since it would silently register a type under a different identity, and data already saved probably carries the old one. A test should therefore compare all fifteen fields with Guids built from the numeric arguments used now, not merely check that they parse. It should include the entries with zero-padded parts, and could also assert that the fourteen type identifiers are distinct. The registration code needs no change.

@@ -34,7 +34,7 @@
             /// <summary>
             /// Kept in its own nested class, apart from the type GUIDs in RegisteredTypes.
             /// </summary>
-            public static Guid Default = new Guid(0xb3dc6e17, 0x120f, 0x4f7d, 0x88, 0xf1, 0xd8, 0xeb, 0x15, 0x29, 0x92, 0xcf);
+            public static Guid Default = new Guid("b3dc6e17-120f-4f7d-88f1-d8eb152992cf");
         }
 
         /// <summary>
@@ -43,22 +43,22 @@
         /// </summary>
         public class RegisteredTypes
         {
-            public static Guid InventorReferenceKeyManagerInformation = new Guid(0xeb805f26, 0x1a8c, 0x4305, 0x88, 0xc2, 0xa1, 0x36, 0x83, 0xbb, 0x18, 0x23);
-            public static Guid InventorReferenceKeyInformation = new Guid(0xb3c3724b, 0xe872, 0x432a, 0xb0, 0x91, 0x3a, 0xf4, 0x55, 0x51, 0x2b, 0x5d);
-            public static Guid InventorComponentDefinitionInformation = new Guid(0xb2c772ee, 0x0b66, 0x45a3, 0xa9, 0x08, 0x5b, 0x56, 0x2e, 0x3d, 0x5c, 0x95);
-            public static Guid InventorPartComponentDefinitionInformation = new Guid(0x75586689, 0x7e8c, 0x42ed, 0xbf, 0xad, 0x30, 0xfa, 0xba, 0x07, 0x4e, 0x8b);
-            public static Guid InventorAssemblyComponentDefinitionInformation = new Guid(0x5bd21bbb, 0xac08, 0x4561, 0xbf, 0x8f, 0x2e, 0xae, 0x1d, 0xc6, 0x80, 0x6f);
+            public static Guid InventorReferenceKeyManagerInformation = new Guid("eb805f26-1a8c-4305-88c2-a13683bb1823");
+            public static Guid InventorReferenceKeyInformation = new Guid("b3c3724b-e872-432a-b091-3af455512b5d");
+            public static Guid InventorComponentDefinitionInformation = new Guid("b2c772ee-0b66-45a3-a908-5b562e3d5c95");
+            public static Guid InventorPartComponentDefinitionInformation = new Guid("75586689-7e8c-42ed-bfad-30faba074e8b");
+            public static Guid InventorAssemblyComponentDefinitionInformation = new Guid("5bd21bbb-ac08-4561-bf8f-2eae1dc6806f");
 
-            public static Guid ModelSpaceInformation = new Guid(0x1cba7686, 0x7c7f, 0x479c, 0xa0, 0x9d, 0x58, 0x40, 0x48, 0xd6, 0xb8, 0xcc);
-            public static Guid EntityInformation = new Guid(0x12c6de72, 0xdbc9, 0x41cf, 0x9a, 0x36, 0xef, 0xb0, 0x4b, 0xef, 0x10, 0x5d);
-            public static Guid BlockInformation = new Guid(0xc6bb0010, 0x41f8, 0x4a73, 0xa0, 0xf9, 0x3d, 0x4f, 0xc7, 0xd5, 0xf5, 0x01);
+            public static Guid ModelSpaceInformation = new Guid("1cba7686-7c7f-479c-a09d-584048d6b8cc");
+            public static Guid EntityInformation = new Guid("12c6de72-dbc9-41cf-9a36-efb04bef105d");
+            public static Guid BlockInformation = new Guid("c6bb0010-41f8-4a73-a0f9-3d4fc7d5f501");
 
-            public static Guid ViewBase = new Guid(0xda17bf0f, 0x578a, 0x4ada, 0xaf, 0xeb, 0x85, 0x45, 0x4a, 0xba, 0xdb, 0x35);
-            public static Guid ViewBlockData = new Guid(0x58d95806, 0x74b8, 0x457d, 0x84, 0xfe, 0x7e, 0x3a, 0x93, 0x54, 0xca, 0x7a);
-            public static Guid ViewDataModel = new Guid(0xf43cc1cc, 0x221d, 0x490d, 0x96, 0xa5, 0x2b, 0xaf, 0x1d, 0xe3, 0xe1, 0xc4);
-            public static Guid ViewEntityData = new Guid(0xab15dfff, 0x02c1, 0x4c31, 0x84, 0x32, 0xa0, 0xb1, 0x90, 0x7f, 0x37, 0xa8);
-            public static Guid ViewLayerData = new Guid(0x64950a40, 0x46b4, 0x4a3f, 0x85, 0xa0, 0xf9, 0x43, 0xb1, 0x37, 0xb4, 0x77);
-            public static Guid ViewTextData = new Guid(0x409d2be7, 0x5b63, 0x4667, 0xbd, 0x32, 0x95, 0xcf, 0xee, 0x3f, 0xa3, 0x40);
+            public static Guid ViewBase = new Guid("da17bf0f-578a-4ada-afeb-85454abadb35");
+            public static Guid ViewBlockData = new Guid("58d95806-74b8-457d-84fe-7e3a9354ca7a");
+            public static Guid ViewDataModel = new Guid("f43cc1cc-221d-490d-96a5-2baf1de3e1c4");
+            public static Guid ViewEntityData = new Guid("ab15dfff-02c1-4c31-8432-a0b1907f37a8");
+            public static Guid ViewLayerData = new Guid("64950a40-46b4-4a3f-85a0-f943b137b477");
+            public static Guid ViewTextData = new Guid("409d2be7-5b63-4667-bd32-95cfee3fa340");
         }
 
         /// <summary>
